An Address keeps its house number in four separate values: the number itself, the corpus, the letter and the part. Nothing joins them into the one line people write on a letter or type into a form, and nothing splits such a line back into the four values. Each screen, import or report has to assemble and take apart "12, корп. 2, лит. А" on its own, in its own way. The address should offer one agreed text form in both directions. Reading a malformed text must fail without leaving the address half-changed.

Today the class stores AddrWholeNmb, AddrBuild, AddrLetter and AddrPartNmb as four independent strings behind pass-through virtual properties. There is no member that relates them to each other. The header comment even states that the accessors carry no logic. Anyone who wants to show a house number has to concatenate the parts themselves and decide how to mark the corpus and the letter. Anyone who receives a typed number has to split it. Those decisions belong to the address record, because it is the record that defines what the four parts mean.

I want two directions. The first is a read-only HouseNumber property that joins the non-blank parts with ", ". It puts the markers "корп.", "лит." and "ч." in front of the corpus, the letter and the part. The second is a SetHouseNumber method that accepts the same text and fills all four parts. I also want a convenience constructor taking an Id and a number text. The constructor and the method make it easy to build an address from imported data without four assignments.

I considered making HouseNumber a settable property instead of pairing a getter with a method. The code suggests two reasons against that. First, parsing can fail, and a property setter that throws FormatException is awkward in the property-grid style views this class is decorated for. Second, a read/write property that looks like stored data invites a mapping layer or a serializer to treat it as a column. A getter plus an explicit method makes it plain that the text is derived, not stored.

The new property is marked Browsable(false). Existing views that honour the attributes therefore keep exactly the columns they show today. The number is already visible there through its four parts, so adding a fifth, derived column would only duplicate them. The property and the method are virtual like every other member. That keeps a subclass able to override them. It also keeps proxy-generating persistence libraries content, which is probably why every existing member is virtual in the first place. The helpers are private static, so they add no instance surface.

Formatting trims each part and skips any that are null or whitespace only. I use an explicit "null or Trim().Length == 0" check rather than the newer framework helper, so nothing depends on the framework version. When all four parts are blank, the result is the empty string, not null. Callers can then concatenate or display it without a null check. HouseNumber reads the parts through the virtual properties rather than the protected fields, so an overriding accessor in a subclass is respected.

Parsing splits the text on commas and trims each segment. Empty segments, such as those from a trailing comma, are ignored. A segment is treated as a corpus, letter or part when it starts with "корп", "лит" or "ч", compared case-insensitively. The marker must be followed by a dot, whitespace or nothing. Any dots right after the marker are dropped, and the rest is trimmed to give the value. A segment with no marker is the house number itself. The boundary rule exists so that a house number that merely begins with one of those letters is not mistaken for a part. "частный" continues with a letter, so it stays a house number. "лит.А", "лит А" and "ЛИТ. А" all give the letter "А". "литА" is not recognised as a letter and becomes the house number.

Errors are all-or-nothing. The four results are collected in locals, and the properties are assigned only after every segment has been accepted. A second segment for the same slot throws FormatException, and so does a marker with no value such as "ч." or "корп". So does a second marker-free segment, because that also repeats the house number slot. In each case the address keeps its previous parts. The exception messages are in Russian, matching the display names. Each message quotes the offending segment so the cause is easy to find.

A null or blank text clears all four parts to null. I think that is the honest meaning of "the house number is now nothing". Parts not mentioned in the text also become null rather than keeping their old values. Otherwise SetHouseNumber("12") on an address that used to have a corpus would silently keep that corpus. The method replaces the whole number; it does not patch it.

Take an address with AddrWholeNmb "12", AddrBuild "2", AddrLetter "А" and AddrPartNmb null. Today there is no single value for it at all. With the new code, HouseNumber gives "12, корп. 2, лит. А". Feeding that text back through SetHouseNumber gives "12", "2", "А" and null again. The round trip is exact for this address.

A second example is "5/1, ч. 3" on an address that had a corpus "4". The result is AddrWholeNmb "5/1", AddrBuild null, AddrLetter null and AddrPartNmb "3". The text "5, 6" throws FormatException because the house number appears twice, and the address keeps "5/1" and "3".

The limit of the round trip is the comma. A part that itself contains a comma, or a house number that happens to start with "ч " or "лит.", is formatted faithfully but parses back differently. I document that the one marker-free segment is the house number. I do not attempt escaping, because no stored format here needs it, and an escape syntax would be harder for people typing numbers than the rare ambiguity. The markers live as protected constants without the dot, next to the other fields. Formatting and parsing then share one definition, and the parser can accept both dotted and undotted forms.

Nothing existing changes. Equals and GetHashCode still look only at Id, and the new members add no instance fields. A serialised Address therefore has the same shape as before, since constants are not serialised. Existing callers keep compiling. new Address(101) and new Address(7) still resolve to the one-argument constructor, and the dictionary lookup keyed on Address behaves as it does now. Two comments become false and must be mended. The file header says the accessors hold no logic. The note above Id says each property only passes its value through. Both get a sentence about the derived house number.

Tests should pin down several things. Formatting should skip blank and whitespace-only parts, and an all-blank address should format to the empty string. The example above should round-trip exactly. The markers should be accepted with and without a dot and in any case, while "литА" and "частный" should stay house numbers. Duplicate slots and empty marker values should throw and leave all four parts untouched. A null or blank input should clear every part. The two-argument constructor should set Id and the parts together.

@@ -1,12 +1,14 @@
 /*
  * Holds one address record as a mutable set of values: house number parts, names, codes, a sync
- * timestamp and a link to a Prefiks, with no logic in its accessors. The properties carry
+ * timestamp and a link to a Prefiks. The stored accessors hold no logic; the house number parts can
+ * also be read and written together as one text such as "12, корп. 2, лит. А". The properties carry
  * System.ComponentModel attributes, so views that honour them show the DisplayName captions and
  * hide the Browsable(false) members. Identity rests only on Id. Equals and GetHashCode both ignore
  * every other field, so other values can change freely without affecting set or dictionary
  * lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VALLABEX.TORSABEX.OAS.Business
@@ -53,6 +55,16 @@
         protected long PRF_CODE_TORSABEX;
         protected long prfId;
 
+        /// <summary>
+        /// Markers that introduce the corpus, letter and part in the combined house number text,
+        /// and the separator between its segments. The markers are stored without the dot, which
+        /// is added when formatting and optional when parsing.
+        /// </summary>
+        protected const string BuildMarker = "корп";
+        protected const string LetterMarker = "лит";
+        protected const string PartMarker = "ч";
+        protected const string SegmentSeparator = ", ";
+
         #endregion Поля
 
         #region Конструкторы
@@ -70,13 +82,24 @@
             this.Id = Id;
         }
 
+        /// <summary>
+        /// Sets the identity and fills the house number parts from one text, in the form accepted
+        /// by SetHouseNumber. Every other member keeps its default.
+        /// </summary>
+        public Address(long Id, string houseNumber)
+            : this(Id)
+        {
+            SetHouseNumber(houseNumber);
+        }
+
         #endregion Конструкторы
 
         #region Свойства
 
         /// <summary>
-        /// Each property is virtual and only passes the value through to its field, so a subclass
-        /// can override any accessor.
+        /// Each stored property is virtual and only passes the value through to its field, so a
+        /// subclass can override any accessor. HouseNumber alone is computed, from the four house
+        /// number parts.
         /// </summary>
         [DisplayName("Id")]
         public virtual long Id
@@ -118,6 +141,17 @@
         {
             get { return addrPartNmb; }
             set { addrPartNmb = value; }
+        }
+
+        /// <summary>
+        /// The house number, corpus, letter and part joined into one text, for example
+        /// "12, корп. 2, лит. А". Blank parts are left out; when all four are blank the text is
+        /// empty. Hidden from property grids so existing views keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string HouseNumber
+        {
+            get { return FormatHouseNumber(AddrWholeNmb, AddrBuild, AddrLetter, AddrPartNmb); }
         }
 
         [DisplayName("Наименование")]
@@ -290,6 +324,90 @@
             return hash;
         }
 
+        /// <summary>
+        /// Fills AddrWholeNmb, AddrBuild, AddrLetter and AddrPartNmb from one text. Segments are
+        /// separated by commas; a segment starting with "корп", "лит" or "ч" (followed by a dot,
+        /// whitespace or nothing) gives the corpus, letter or part, and the one segment without a
+        /// marker gives the house number. Parts not named in the text become null, and a null or
+        /// blank text clears all four. A repeated or empty part throws FormatException and leaves
+        /// the address unchanged.
+        /// </summary>
+        public virtual void SetHouseNumber(string houseNumber)
+        {
+            string whole = null, build = null, letter = null, part = null;
+
+            if (houseNumber != null)
+            {
+                foreach (string rawSegment in houseNumber.Split(','))
+                {
+                    string segment = rawSegment.Trim();
+                    if (segment.Length == 0)
+                        continue;
+
+                    string value;
+                    if (TryStripMarker(segment, BuildMarker, out value))
+                        build = TakePart(build, value, segment);
+                    else if (TryStripMarker(segment, LetterMarker, out value))
+                        letter = TakePart(letter, value, segment);
+                    else if (TryStripMarker(segment, PartMarker, out value))
+                        part = TakePart(part, value, segment);
+                    else
+                        whole = TakePart(whole, segment, segment);
+                }
+            }
+
+            AddrWholeNmb = whole;
+            AddrBuild = build;
+            AddrLetter = letter;
+            AddrPartNmb = part;
+        }
+
+        private static string FormatHouseNumber(string whole, string build, string letter, string part)
+        {
+            List<string> segments = new List<string>();
+
+            if (!IsBlank(whole))
+                segments.Add(whole.Trim());
+            if (!IsBlank(build))
+                segments.Add(BuildMarker + ". " + build.Trim());
+            if (!IsBlank(letter))
+                segments.Add(LetterMarker + ". " + letter.Trim());
+            if (!IsBlank(part))
+                segments.Add(PartMarker + ". " + part.Trim());
+
+            return string.Join(SegmentSeparator, segments.ToArray());
+        }
+
+        private static bool TryStripMarker(string segment, string marker, out string value)
+        {
+            value = null;
+            if (!segment.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string tail = segment.Substring(marker.Length);
+            if (tail.Length > 0 && tail[0] != '.' && !char.IsWhiteSpace(tail[0]))
+                return false;
+
+            value = tail.TrimStart('.').Trim();
+            return true;
+        }
+
+        private static string TakePart(string current, string value, string segment)
+        {
+            if (current != null)
+                throw new FormatException("Часть номера дома указана повторно: " + segment);
+
+            if (value.Length == 0)
+                throw new FormatException("Не указано значение части номера дома: " + segment);
+
+            return value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion Методы
     }
 }
